Folder permissions can only be applied when the process happens to run from a directory that contains a scripts folder with set-folder-permissions.sh in it. A service started from anywhere else cannot use the permissions manager on non-Windows systems, even if the script is installed alongside it.

Let whoever creates the manager say which directory holds the script. That directory may contain spaces, and a relative one should keep meaning the same place if the current directory changes later. Creating the manager without a directory must behave exactly as it does today, and relative folder paths must still resolve from the current directory.

AssignExclusivePermissions hands the command-line service a working directory of "./" and a command that starts with the literal ./scripts/set-folder-permissions.sh. Both are relative, so the script is found only if the process's current directory has the right scripts folder beneath it. The comment above the call admits as much. The current directory belongs to whoever starts the process, not to this class, so a correct installation can still fail because of how it was launched.

The parameterless constructor takes nothing and builds its own LocalCommandLineService, so there is no place today to state where the script lives. The location is a fact about the deployment, the same for every folder that gets restricted, so it belongs at construction rather than on each AssignExclusivePermissions call. That also keeps the method's signature as it is, and code that works through IPermissionsManager gains the option without the interface moving. I therefore add a second constructor that takes the scripts directory.

The tempting alternative is to make the "./" working directory configurable and leave the command alone. That would find the script, but it would also change what a relative path argument means: a folder given as work/u1 would be looked up under the scripts' parent instead of under the current directory. Moving only the script's location avoids that. The working directory stays "./", and the path and user id are passed just as before.

Take the folder /data/u1 and user id 1001. Today the command is always ./scripts/set-folder-permissions.sh "/data/u1" 1001, whatever the deployment looks like. With the parameterless constructor the new lines produce that same text, character for character, because the default is held unquoted in a constant and copied into the field. With /opt/source resolver/scripts as the directory, the command becomes "/opt/source resolver/scripts/set-folder-permissions.sh" "/data/u1" 1001, which no longer depends on where the process was started.

The quotes around the configured script matter because of that space: without them the shell would take /opt/source as the program to run. I add them only for a supplied directory, so the default command does not change even cosmetically. The header describes these as shell commands, and a shell accepts a quoted program name, but it still has to be checked that LocalCommandLineService passes a leading quote through intact, since until now the quotes have only appeared around an argument.

A relative directory needs a decision about when it is resolved. I turn it into a full path in the constructor, so with a current directory of /srv/app the value tools means /srv/app/tools for the life of the instance, even if the process changes directory afterwards. A trailing slash is harmless, as Path.Combine does not double it. A null or empty directory is rejected by Path.GetFullPath with its usual argument exceptions, which puts a configuration mistake at startup instead of at the first permission change. I do not check that the script exists at that point: on Windows the operations return at once, and a manager there should not need a script on disk.

The new constructor chains to the existing one, so the command-line service is still built in one place and only the script field is overwritten. If a dependency injection container creates this class, it probably keeps using the parameterless constructor unless a string is registered, but that is worth a look in the composition code. The header and the comment above the command both need rewording, since the script is no longer always under ./scripts.

Tests belong on a non-Windows system, using a temporary directory whose name contains a space and a small executable stand-in for the script that records its arguments. They should pin that the stand-in runs and receives the folder path and user id, that a relative directory survives a later change of current directory, and that a relative folder path arrives unaltered. One more should confirm that the parameterless constructor still picks up ./scripts from the current directory.

@@ -3,8 +3,11 @@
  * local command-line service, starting from the current directory. On Windows both operations
  * return at once and do nothing. A non-zero exit code raises UserManagementException carrying the
  * command's error text, and on success the command's output is logged at debug level.
+ * The script that restricts folders is looked up in ./scripts unless another directory is given
+ * when the manager is created.
  */
 using System;
+using System.IO;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.CommandLineExecution.Implementations;
 using Peldera.CommandLineExecution.Utilities;
@@ -15,7 +18,15 @@
 {
     public sealed class PermissionsManager : IPermissionsManager
     {
+        private const string FolderPermissionsScriptName = "set-folder-permissions.sh";
+
+        // Relative to the working directory of the process.
+        private const string DefaultFolderPermissionsCommand = "./scripts/" + FolderPermissionsScriptName;
+
         private readonly ICommandLineService _commandLineService;
+
+        // The script as it is written at the start of the command, including quotes where needed.
+        private readonly string _folderPermissionsCommand;
 
         private static readonly IExtendedLogger Logger =
             Logging.Logger.LogManager.GetCurrentClassLogger();
@@ -25,6 +36,24 @@
             // Each instance builds its own LocalCommandLineService with a logger for that class,
             // rather than receiving one.
             _commandLineService = new LocalCommandLineService(Logging.Logger.LogManager.GetLogger(typeof(LocalCommandLineService)));
+            _folderPermissionsCommand = DefaultFolderPermissionsCommand;
+        }
+
+        /// <summary>
+        /// Creates a manager that takes its folder permissions script from the given directory
+        /// instead of ./scripts.
+        /// </summary>
+        /// <param name="scriptsDirectory">
+        /// The directory that contains set-folder-permissions.sh. A relative directory is resolved
+        /// once, against the current directory at the time of this call.
+        /// </param>
+        public PermissionsManager(string scriptsDirectory)
+            : this()
+        {
+            var scriptPath = Path.Combine(Path.GetFullPath(scriptsDirectory), FolderPermissionsScriptName);
+
+            // Quoted, because the directory may contain spaces.
+            _folderPermissionsCommand = "\"" + scriptPath + "\"";
         }
 
         public void AssignExclusivePermissions(string path, IUserContext userContext)
@@ -34,12 +63,13 @@
                 return; // Not working on Windows
             }
 
-            // Runs a script under ./scripts, relative to the working directory, passing the path
-            // in double quotes and the numeric user id, so the script must be present there when
-            // the process runs.
+            // Runs the script from ./scripts or from the directory given at construction, passing
+            // the path in double quotes and the numeric user id, so the script must be present
+            // there when the process runs. The working directory stays the current one either way,
+            // so that a relative path keeps its meaning.
             var executionResult = _commandLineService.ExecuteCommand(
                 "./",
-                $@"./scripts/set-folder-permissions.sh ""{path}"" {userContext.UserId}"
+                $@"{_folderPermissionsCommand} ""{path}"" {userContext.UserId}"
             );
 
             if (executionResult.ExitCode != 0)
